When a page is updated, an existing view that names a different layout by its LayoutControlCode is not moved there, so it cannot be placed on a layout added in the same save. The code should decide the layout whenever it matches one on the page; otherwise placement should work as today.

When a stored view is updated, UpdateViewAsync maps the DTO onto the entity and saves it straight away. Nothing there looks at LayoutControlCode, so the view's layout is whatever LayoutControlId the mapping leaves behind. The summary on UpdateAsync says layouts are reconciled first so that inserted views can resolve their code, but updated views get no such treatment. A layout added in the same request probably receives its Id on the server, which leaves the code as the only way a client can refer to it.

Take a page with layout "left" stored as L1 and a new layout "right" that has just been saved as L2. A stored view arrives with LayoutControlId L1 and LayoutControlCode "right". Assuming the mapping copies LayoutControlId by name, the view is saved on L1 today and the move is lost. With the lookup, "right" resolves to L2 and the view is saved there. If the same view arrives with code "gone", which no layout on the page carries, it stays on L1 both before and after.

I resolve the code between the mapping and the save, so the row is written once with the right layout. Because UpdateViewAsync is also called for the children in input.ViewControls, nested stored views should get the same treatment. I use FirstOrDefaultAsync and fall back to the mapped Id rather than failing on a missing layout, because a client that sends only LayoutControlId, or a code left over from a renamed layout, can save today and must keep being able to. Restricting the lookup to entity.PageDefinitionId keeps a layout with the same code on another page from matching.

One result does change for callers: if the Id and a matching code disagree, the code now wins. The summary on UpdateAsync has to mention updated views too, since they now depend on the layout pass running first. A test should pin down a move to a layout created in the same update, a move between two stored layouts by code, and an empty or unknown code leaving the mapped LayoutControlId in place.

@@ -136,8 +136,8 @@
     }
 
     /// <summary>
-    /// The order matters. Layouts are reconciled first so that views inserted afterwards can
-    /// resolve their LayoutControlCode, and a removed layout takes its views with it before the
+    /// The order matters. Layouts are reconciled first so that views inserted or updated afterwards
+    /// can resolve their LayoutControlCode, and a removed layout takes its views with it before the
     /// view pass runs.
     /// </summary>
     public override async Task<OutPageDefinitionDto> UpdateAsync(Guid id, CreateOrUpdatePageDefinitionDto input)
@@ -786,6 +786,18 @@
     private async Task UpdateViewAsync(ViewControlDto input, ViewControl entity)
     {
         ObjectMapper.Map(input, entity);
+        // A layout added in the same request has an Id the client cannot know, so a matching code
+        // decides the layout. An empty or unknown code keeps the mapped LayoutControlId.
+        if (!input.LayoutControlCode.IsNullOrEmpty())
+        {
+            var layoutControl = await _layoutControlRepository.FirstOrDefaultAsync(a =>
+                a.PageDefinitionId == entity.PageDefinitionId && a.Code == input.LayoutControlCode);
+            if (layoutControl != null)
+            {
+                entity.LayoutControlId = layoutControl.Id;
+            }
+        }
+
         await _viewControlRepository.UpdateAsync(entity, autoSave: true);
         await UpdatePageButtonAsync(input.ViewButtons, entity.PageDefinitionId, entity.Id);
         await UpdateViewAsync(input.ViewControls, entity.PageDefinitionId, entity.Id);
